The CPU synchronism page lets the device editor move to a position, but when it is then asked for its current selection it always answers that nothing is selected. Anything that wants to return to the place it navigated to gets no help from this page. After a successful navigation, the page should report the position and length it was last sent to, with offset zero. It should keep reporting no selection before any navigation, after navigation to a position the page cannot select, and after the page is reloaded. Navigation itself must behave as it does now.

Select hands its position and length to the control through SelectPosition and keeps nothing. GetSelection takes no account of that call: it assigns -1, 0 and 0 to its three out parameters every time. So the page accepts navigation in one direction and cannot answer for it in the other. The cause is simply that no state connects the two members; there is nothing wrong in the forwarding itself.

The page already receives everything it needs for a useful answer, because the position and length arrive as arguments to Select. I therefore want to remember them in the page and have GetSelection return them. The other route would be to ask the control which of its fields is active and translate that back into a position. That would follow the user's own clicks too, but I know of no member on CpuSynchronismControl that offers it, and inventing one would spread a small feature into a second class. The limit is worth stating openly: the page reports the last position it was sent to, not where the user has moved the cursor since. The comments should say so.

Not every position handed to Select should be remembered. A position may belong to some other part of the device, and claiming it as this page's selection would be worse than claiming nothing. The control can already judge this through CanSelectPosition, which takes the same position and length, so I let that decide. If it says yes, the pair is stored; if it says no, any earlier pair is dropped. Dropping is the cautious choice, since I cannot be sure what the control does with its focus after a request it does not recognise, and the result is the same answer callers get today.

SelectPosition still has to be called for every request, first and with unchanged arguments, whatever CanSelectPosition says afterwards. Making the check a gate in front of it would alter navigation, and that is not wanted. Asking afterwards also means that if SelectPosition throws, the remembered pair is left as it was and the exception reaches the caller just as it does now.

Take Select with position 12 and length 4, on a control that accepts that pair. Under the present lines GetSelection then yields position -1, offset 0, length 0. Under the new ones it yields position 12, offset 0, length 4. If Select is next called with position 99 and length 1 and the control refuses that pair, GetSelection goes back to -1, 0 and 0, and does not keep claiming 12. A page on which Select has never been called also gives -1, 0 and 0, because the stored position starts at the no-selection value and the stored length starts at zero.

Reload needs attention as well. It asks the control to load again, and a position that was selectable before is not guaranteed to mean the same thing afterwards, so the page forgets it. I clear before forwarding, so that a reload that fails halfway does not leave an old position behind. A caller that wants to restore its place across a reload can read the selection first and call Select again afterwards. The offset stays at zero throughout, because Select receives no offset that could be reported.

Existing users should notice only the new answer from GetSelection. The constructor keeps its signature, so CpuDeviceEditor can go on creating the page from its DeviceEditorFrame, and the test that compares the list of page types has no reason to change. GetSelection also reads only the page's own fields and never touches the control, so it remains as safe to call at any time as it is at present. The description at the top, which says that no selection is ever reported, becomes false and has to be corrected.

Tests should pin down four cases: a fresh page, an accepted position, an accepted position followed by a refused one, and an accepted position followed by Reload. The second should check all three out values, and the others should expect -1, 0 and 0. Building a real control probably needs a working editor frame, so finding a position it accepts is something still to be checked when writing them.

@@ -1,7 +1,8 @@
 /*
  * Device editor page that wraps a CpuSynchronismControl built from the editor frame. Reload, Save
  * and the position-selection calls are forwarded to that control. Standard commands, marking and
- * the icon are not supported, and GetSelection always reports no selection. Dispose releases the
+ * the icon are not supported. GetSelection reports the position last selected through Select, or
+ * no selection if there is none or the page was reloaded since. Dispose releases the
  * control once and clears the field.
  */
 using System;
@@ -17,6 +18,22 @@
     [TypeGuid("{11757CCC-AA45-46c2-8DFE-96FF007A915B}")]
     public class CpuSynchronismPage : CodeBaseUI.DeviceEditor.ICodeBaseEditorPage
     {
+        /// <summary>
+        /// Position that GetSelection reports, with length 0, when nothing is selected.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// Position last selected through Select, or NoPosition. It does not follow the focus when
+        /// the user moves to another field.
+        /// </summary>
+        private long _selectedPosition = NoPosition;
+
+        /// <summary>
+        /// Length that belongs to _selectedPosition; 0 when nothing is selected.
+        /// </summary>
+        private int _selectedLength;
+
         /// <summary>
         /// Owned by this page; null after Dispose, so no forwarding member may be called after
         /// disposal.
@@ -63,6 +80,8 @@
 
         public void Reload()
         {
+            // The remembered position may no longer be valid for the reloaded content.
+            this.ClearSelection();
             this._control.Reload();
         }
 
@@ -95,6 +114,17 @@
         public void Select(long nPosition, int nLength)
         {
             this._control.SelectPosition(nPosition, nLength);
+
+            // Only a position that the control can select is reported by GetSelection.
+            if (this._control.CanSelectPosition(nPosition, nLength))
+            {
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+            }
+            else
+            {
+                this.ClearSelection();
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -104,10 +134,16 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Position -1 with length 0 reports that nothing is selected.
-            lPosition = -1;
+            // Select receives no offset, so the offset is always 0.
+            lPosition = this._selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = this._selectedLength;
+        }
+
+        private void ClearSelection()
+        {
+            this._selectedPosition = NoPosition;
+            this._selectedLength = 0;
         }
 
         public void Dispose()
